Looking up a branch campaign by its type gives the wrong answer when two of the three slots hold the same type and the earlier one has already ended. The lookup keeps returning the ended campaign's parameter and deadline, so a campaign that is still running is hidden. This affects both a single branch area and the branch job list. While any campaign of the requested type is running, its parameter and deadline should be returned. If every campaign of that type has ended, or none exists, the results should stay as they are today.

Campaigns are kept in three parallel slots, where the type, parameter and deadline at one index describe one campaign. The overloads of GetCampaignParam and GetCampaignTime that take a CampaignType walk the slots from 0 to 2 and return from the first one whose type byte equals the requested type. That is the whole test. The deadline sits in the same slot and is never consulted, although it is the only thing that says whether the campaign is still on.

With one slot per type this does no harm, since there is nothing else to choose. The trouble starts when a type occurs twice. The present comment on the area's parameter lookup describes exactly that case, with slot types 2, 0 and 2 and a query for type 2 answered from slot 0. That answer is right while slot 0 runs. Once its deadline passes, slot 0 still wins, and slot 2 can never be reached by type.

Concrete values make it plain. Take types 2, 0, 2, parameters 10, 0, 20 and deadlines 180, 120, 3720 in seconds on the startup clock. At clock 200 the present code answers a query for type 2 with parameter 10 and deadline 180, which is 20 seconds in the past. The campaign in slot 2, with parameter 20 and almost an hour left, is passed over. The answer I want at that moment is 20 and 3720.

At clock 150 the same data has slot 0 still running, and both the present and the intended code give 10 and 180. So the rule is not to prefer the later slot or the longest deadline. It is to take the first matching slot whose deadline is still ahead. Slot order keeps its meaning among running campaigns, and only a slot that has ended loses its claim to the answer.

The harder question is what to return when every matching slot has ended. Returning 0 would look tidy, but it changes results in the ordinary case of a single campaign that runs out. The area selection code reads GetCampaignTime for CT_BRANCH as a limit time, and it probably compares that with the clock to notice that the period is over. A sudden 0 there would be a different signal, so I keep the first match as the fallback.

With the example data at clock 4000, both type 2 campaigns are over. The present code gives 10 and 180, and the new code gives 10 and 180 as well, because it remembers the first matching slot while it looks for a running one. A query for a type that no slot holds finds nothing to remember, and the getters fall through to their existing 0. The only input whose result moves is a repeated type with an ended slot ahead of a running one.

The choice belongs in one private method per class, FindCampaignSlot, which returns a slot number or -1. Both getters of a class then read their own array at that number. Putting the deadline test into each loop separately would leave four copies of a rule that is easy to get slightly different, and a parameter taken under one rule beside a deadline taken under another would be worse than the present fault.

I could go further and share a single method between VBranchArea and VBranchJobData by passing the arrays in. I decide against it because each class owns its campaign arrays and carries its own IsValidData beside them, and a private search next to that guard reads the same way. The price is two short copies of the rule, so both need the same tests. Filtering ended campaigns when the data arrives is no alternative either, since a campaign can end long after that.

The clock comparison needs some care. Deadlines are whole seconds, so I truncate realtimeSinceStartup to a uint and call a slot running only when its deadline is strictly greater. At clock 179.9 the truncated value is 179 and a deadline of 180 still counts. At exactly 180 it no longer does. Because the deadline is a whole number, truncating the clock gives the same verdict as comparing the fractional clock would.

The strict comparison also settles the slot that arrives with no time left. Its deadline equals the truncated clock at receipt, and the clock only goes forward, so it never counts as running. It can still be returned as the fallback when it is the only match, which is what happens at present. A deadline of 0 behaves the same way, so slots that hold only zeros give the zeros they give now.

The two classes differ in one respect that has to survive. The area lookups are wrapped in IsValidData, so an area without master data returns 0 before any slot is examined. The job list lookups have no such check and search the slots even when the job list is empty. I leave the guard around the call in the area class and add none in the job list, so FindCampaignSlot itself looks only at types and deadlines.

One new effect is worth knowing. Because the choice depends on the clock, a caller that asks for the parameter just before a deadline and for the time just after it can get them from two different slots, 10 and then 3720 in the example. Today both always come from the same slot. The mismatch can only happen when the deadline falls between the two calls, and asking again gives a matching pair, so I accept it rather than add a combined getter.

Several comments describe the old rule and would become false. The one on the slot arrays says only that lookups scan in slot order, the area getters speak of the first slot that matches and of a first-match scan, and the job list getter says the first matching slot wins. Each should state that a running match is preferred and that the first match is the fallback. No signature changes, so existing calls by type compile as they are.

Tests should pin the example down for both classes: 10 and 180 at clock 150, 20 and 3720 at clock 200, and 10 and 180 again at clock 4000. A case at clock exactly 180 should give slot 2, which fixes the strict comparison. A single ended campaign must keep its own parameter and deadline, and an absent type must give 0. For the job list, one case should run with no jobs present, so that nobody adds a list check to the lookup by accident.

@@ -31,7 +31,8 @@
 
 	/// <summary>
 	/// The three campaign arrays are parallel slots: the type, parameter and deadline at the same
-	/// index describe one campaign. Lookups by CampaignType scan them in slot order.
+	/// index describe one campaign. Lookups by CampaignType scan them in slot order and settle on
+	/// the first match that is still running, or on the first match when all of them have ended.
 	/// </summary>
 	private byte[]		m_campaign_type;
 	private ushort[]	m_campaign_param;
@@ -250,39 +251,66 @@
 	/// </summary>
 	public ushort GetCampaignParam(CampaignType _type)
 	{
-		// Scans the slots in order and returns the parameter of the first slot whose type matches.
-		// For example, slot types {2, 0, 2} queried with type 2 return slot 0's parameter. If no
-		// slot matches, the result is 0.
-		if(IsValidData() == true){
-			for(int i = 0; i < 3; ++ i){
-				if(m_campaign_type[i] == (byte)_type){
-					return m_campaign_param[i];
+		// Returns the parameter of the slot chosen by FindCampaignSlot. For example, slot types
+		// {2, 0, 2} queried with type 2 return slot 0's parameter while that campaign runs, and
+		// slot 2's once slot 0 has ended and slot 2 is still running. If no slot matches, the
+		// result is 0.
+		if(IsValidData() == true){
+			int			slot	= FindCampaignSlot(_type);
+
+			if(slot >= 0){
+				return m_campaign_param[slot];
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// キャンペーンの残り時間を返すゲッター
+	/// </summary>
+	public uint GetCampaignTime(CampaignType _type)
+	{
+		// Uses the same slot choice as the CampaignType overload of GetCampaignParam, returning
+		// that slot's deadline or 0. The deadline may already have passed when no campaign of the
+		// type is running.
+		if(IsValidData() == true){
+			int			slot	= FindCampaignSlot(_type);
+
+			if(slot >= 0){
+				return m_campaign_time[slot];
+			}
+		}
+		return 0;
+	}
+
+	/*===================================================================*/
+	/*  その他の関数.                                                    */
+	/*===================================================================*/
+	/// <summary>
+	/// 指定キャンペーンタイプのスロット番号を返すゲッター
+	/// </summary>
+	private int FindCampaignSlot(CampaignType _type)
+	{
+		// Returns the first matching slot whose deadline is still ahead. When every match has
+		// ended, the first of them is returned, and -1 means that no slot has this type.
+		// The clock is truncated to whole seconds like the deadlines, so a slot received with no
+		// time left never counts as running.
+		uint		now		= (uint)UnityEngine.Time.realtimeSinceStartup;
+		int			ended	= -1;
+
+		for(int i = 0; i < 3; ++ i){
+			if(m_campaign_type[i] == (byte)_type){
+				if(m_campaign_time[i] > now){
+					return i;
+				}
+				if(ended < 0){
+					ended	= i;
 				}
 			}
 		}
-		return 0;
-	}
-
-	/// <summary>
-	/// キャンペーンの残り時間を返すゲッター
-	/// </summary>
-	public uint GetCampaignTime(CampaignType _type)
-	{
-		// Uses the same first-match scan as the CampaignType overload of GetCampaignParam,
-		// returning that slot's deadline or 0.
-		if(IsValidData() == true){
-			for(int i = 0; i < 3; ++ i){
-				if(m_campaign_type[i] == (byte)_type){
-					return m_campaign_time[i];
-				}
-			}
-		}
-		return 0;
-	}
-
-	/*===================================================================*/
-	/*  その他の関数.                                                    */
-	/*===================================================================*/
+		return ended;
+	}
+
 	private bool IsValidData(int _index = 0)
 	{
 		// Shared guard: master data must be present, and _index must address one of the three
@@ -1276,11 +1304,12 @@
 	public ushort GetCampaignParam(CampaignType _type)
 	{
 		// Has no list check, so the slots are searched even when the job list is empty. The first
-		// matching slot wins, and no match gives 0.
-		for(int i = 0; i < 3; ++ i){
-			if(m_campaign_type[i] == (byte)_type){
-				return m_campaign_param[i];
-			}
+		// matching slot that is still running wins, then the first matching slot, and no match
+		// gives 0.
+		int			slot	= FindCampaignSlot(_type);
+
+		if(slot >= 0){
+			return m_campaign_param[slot];
 		}
 		return 0;
 	}
@@ -1290,10 +1319,11 @@
 	/// </summary>
 	public uint GetCampaignTime(CampaignType _type)
 	{
-		for(int i = 0; i < 3; ++ i){
-			if(m_campaign_type[i] == (byte)_type){
-				return m_campaign_time[i];
-			}
+		// Same slot choice as the CampaignType overload of GetCampaignParam.
+		int			slot	= FindCampaignSlot(_type);
+
+		if(slot >= 0){
+			return m_campaign_time[slot];
 		}
 		return 0;
 	}
@@ -1314,6 +1344,29 @@
 	}
 
 	/// <summary>
+	/// 指定キャンペーンタイプのスロット番号を返すゲッター
+	/// </summary>
+	private int FindCampaignSlot(CampaignType _type)
+	{
+		// Same rule as VBranchArea: the first matching slot still running, otherwise the first
+		// matching slot, otherwise -1.
+		uint		now		= (uint)UnityEngine.Time.realtimeSinceStartup;
+		int			ended	= -1;
+
+		for(int i = 0; i < 3; ++ i){
+			if(m_campaign_type[i] == (byte)_type){
+				if(m_campaign_time[i] > now){
+					return i;
+				}
+				if(ended < 0){
+					ended	= i;
+				}
+			}
+		}
+		return ended;
+	}
+
+	/// <summary>
 	/// データが有効か返すゲッター
 	/// </summary>
 	private bool IsValidData(int _id, int _index = 0)
